Rework how the dungeon popup handles leaving a party. Today, choosing "leave and close everything" in the exit popup sets a close request that nothing in the leave handling takes back. If that leave does not complete, a later ordinary leave, from the panel button or another exit prompt, can shut the whole dungeon popup. Each leave started by the player should follow only the choice just made, and a close request should be spent once honoured. The exit popup should also never reuse button actions from an earlier prompt: an unrecognised exit type should offer a plain leave and a plain cancel. Existing prompts otherwise behave as now.

The exit popup serves five exit types, and its two buttons are wired separately in each case of one switch. Button0 leaves the party every time, and Button1 closes the popup, usually after switching a toggle back on. The only real differences are which toggle comes back and whether the dungeon popup closes after the leave. Those differences are buried under twenty near-identical Find lines, four per case.

The behavioural problem is in m_bClosePopup. The CLOSE case sets it to true just before calling OnClickLeaveParty, and the leave completion reads it to choose between rebuilding the panel and closing the dungeon popup. The other four cases attach OnClickLeaveParty directly and never touch the flag. The leave buttons on the party panel and the sky panel do the same. None of these paths writes false, so once the flag is true it describes whichever leave completes next, not the one the player confirmed.

That matters when a CLOSE leave does not finish. OnClickLeaveParty probably sends a request to the server, and a request can be refused or lost. The player is then still in the party with m_bClosePopup already true. I still have to check whether another part of the class clears the flag on failure, but the leave code should not depend on that, because it is the code that knows what the player just chose.

Take a concrete sequence. The player opens the popup with ExitType.CLOSE and presses Button0, so m_bClosePopup becomes true, and the leave does not complete. Later the popup opens with ExitType.MENU and the player presses Button0 again. Under the present lines that click only calls OnClickLeaveParty, the flag is still true, and the completed leave closes the whole dungeon popup. Under the new lines the MENU click writes false first, so the completed leave rebuilds the panel as that prompt intends.

The panel buttons show the same fault without the exit popup being involved a second time. After the same unfinished CLOSE leave, pressing Button1 on the party panel runs OnClickLeaveParty with the flag still true, and the dungeon popup closes although nobody asked for that on this click. With the new lines the panel listener passes false, and the sky panel's createButton does likewise.

My approach is to make the choice an argument of starting a leave. One small private method, BeginLeaveParty, writes m_bClosePopup from its parameter and then calls OnClickLeaveParty. Every leave button wired in this file goes through it, so the flag is always written immediately before the leave it belongs to. The order inside the CLOSE path stays the same: flag first, then leave.

I considered clearing the flag whenever the exit popup opens. That would cover the MENU example but not the panel buttons, which never open the popup. Clearing it inside OnClickLeaveParty would be wrong, since the CLOSE case sets the flag just before that call and would lose its own request. Giving OnClickLeaveParty a parameter would change a method that may be attached elsewhere as a plain listener, so I leave its signature alone.

The flag also needs an end to its life. When the leave completes and the close branch runs, the request has been honoured, so I set m_bClosePopup back to false there. I do it after m_GameUI.CloseDungeonPopup() so that anything running during that call sees the same value as today. If the popup object is destroyed on close this changes nothing, and if it is kept and reopened, it no longer starts with an old close request.

For the exit popup itself, the switch should only record what differs. A local boolean, closePopupAfterLeave, starts as false and becomes true only for CLOSE. A local action, returnToParty, starts as null and is filled by the four types that restore a toggle. After the switch, the two buttons are looked up once, cleared once and wired once from those two values.

This also settles what happens for an exit type the switch does not list. Today such a value matches no case, so the buttons keep the listeners from the previous open, or have none from this method on a first open. If the last prompt was CLOSE, Button0 would still carry the close-everything action. With the wiring outside the switch, an unlisted type gets a leave with false and a cancel that just closes the popup. I don't know of a caller that passes such a value, but adding a member to the enum would be enough to meet the trap.

The toggle lookups have to stay inside the actions rather than move to the time of opening. At present _selectDungeon and m_SkyDungeon.DungeonId are read when Button1 is clicked, and m_SkyDungeon.DungeonId - 1 is the child index. If I stored the Toggle when the popup opens, any selection change in between would restore a different toggle than now. Keeping lambdas preserves that timing; with DungeonId 3, for instance, the click still selects child 2.

The order within Button1 also matters. The toggle goes on first and CloseExitPopup runs second, because switching the toggle can fire its own handlers and may reopen or redraw something. The shared cancel listener keeps that sequence: it runs returnToParty when there is one, then closes. For CLOSE the action is null, so it remains the plain cancel it is now.

One situation stays outside this change. If a CLOSE leave fails and the player is then removed from the party without pressing any leave button, the completion would still find true in the flag. Fixing that belongs where the failure response is handled, which probably lives next to the leave request itself. I would rather not guess at it here, and the paths a player triggers in this file are all covered.

A test should pin the sequences, not just single clicks. An unfinished CLOSE leave followed by a MENU leave, and by a leave from each panel button, should keep the dungeon popup open, while a completed CLOSE leave should close it and finish with the flag false. Opening CLOSE and then each other type should show that every button has exactly one action, and that Button1 restores Toggle2 for MENU, Toggle3 for SKYMENU and no toggle for CLOSE. The comments at the head of the file and above the popup method need to follow, since they describe the flag as belonging only to CLOSE and say that unlisted types keep old listeners.

@@ -4,8 +4,9 @@
  * sky-dungeon panel (m_trnfSkyDungeon, using m_SkyDungeon's own data). Join and recruit clicks
  * check mount, mount tier, battle power and FP before sending an enter event or opening the
  * create-party popup. The popup's keypad edits m_sInputBattlePower, which OpenPartyPopup resets on
- * each open. Leaving a party goes through UpdateLeaveState, which reads m_bClosePopup (set by the
- * exit popup's CLOSE option) to either rebuild the panel's buttons or close the whole dungeon
+ * each open. The leave buttons wired here start through BeginLeaveParty, which writes
+ * m_bClosePopup for that one leave (true only for the exit popup's CLOSE option). UpdateLeaveState
+ * then reads the flag to either rebuild the panel's buttons or close the whole dungeon
  * popup. UpdateDungeonNotice separately refreshes the notice marks on the four top-level toggles.
  */
 using System.Collections.Generic;
@@ -499,7 +500,7 @@
             m_trnfPartyDungeon.Find("Party/Buttons/Button1/Text").GetComponent<Text>().text = Config.instance.Dic["A07_BTN_080"];
 
             m_trnfPartyDungeon.Find("Party/Buttons/Button1").GetComponent<Button>().onClick.RemoveAllListeners();
-            m_trnfPartyDungeon.Find("Party/Buttons/Button1").GetComponent<Button>().onClick.AddListener(OnClickLeaveParty);
+            m_trnfPartyDungeon.Find("Party/Buttons/Button1").GetComponent<Button>().onClick.AddListener(() => { BeginLeaveParty(false); });
         }
         else
         {
@@ -530,7 +531,7 @@
         if (Config.instance.SelectedPlayCharacter.IsDungeonParty)
         {
             m_trnfSkyDungeon.Find("Party/Buttons/Button1/Text").GetComponent<Text>().text = Config.instance.Dic["A07_BTN_114"];
-            createButton.onClick.AddListener(OnClickLeaveParty);
+            createButton.onClick.AddListener(() => { BeginLeaveParty(false); });
         }
         else
         {
@@ -540,6 +541,20 @@
             joinButton.onClick.AddListener(OnClickJoinParty);
             createButton.onClick.AddListener(OnClickRecruitParty);
         }
+    }
+
+    /// <summary>
+    /// Starts a leave on behalf of a button. m_bClosePopup is written on every call, so a close
+    /// request from an earlier leave that never completed cannot carry over into this one.
+    /// </summary>
+    /// <param name="closePopupAfterLeave">True to close the whole dungeon popup once the party is left</param>
+    private void BeginLeaveParty(bool closePopupAfterLeave)
+    {
+        // The flag is set before leaving, because UpdateLeaveState reads it when the leave
+        // completes.
+        m_bClosePopup = closePopupAfterLeave;
+
+        OnClickLeaveParty();
     }
 
     /// <summary>
@@ -606,6 +621,9 @@
         {
             // 던전 Popup 닫기
             m_GameUI.CloseDungeonPopup();
+
+            // The close request has been honoured, so it must not apply to any later leave.
+            m_bClosePopup = false;
         }
     }
 
@@ -738,9 +756,10 @@
 
     /// <summary>
     /// Creates the popup on first use or reactivates it, then rewires both buttons for the
-    /// requested type. Button0 leaves the party in every case. Button1 closes the popup, and in
-    /// most cases first switches a toggle back on. Types not listed in the switch leave whatever
-    /// listeners were set last.
+    /// requested type. Button0 leaves the party in every case, and only CLOSE also closes the
+    /// dungeon popup afterwards. Button1 closes the exit popup, and in most cases first switches a
+    /// toggle back on. The switch only records these differences; the wiring after it is shared,
+    /// so a type not listed there gets a plain leave and a plain cancel.
     /// </summary>
     private void OpenExitPopup(ExitType type)
     {
@@ -757,84 +776,67 @@
             m_trnfPopupExit.gameObject.SetActive(true);
         }
 
+        // What the requested type changes about the two buttons. returnToParty looks its toggle up
+        // when Button1 is clicked, not when the popup opens, and stays null for a plain cancel.
+        bool closePopupAfterLeave = false;
+        System.Action returnToParty = null;
+
         switch (type)
         {
             case ExitType.DUNGEON:
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button0").GetComponent<Button>().onClick.RemoveAllListeners();
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button0").GetComponent<Button>().onClick.AddListener(OnClickLeaveParty);
-
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button1").GetComponent<Button>().onClick.RemoveAllListeners();
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button1").GetComponent<Button>().onClick.AddListener(() =>
+                returnToParty = () =>
                 {
                     // m_trnfPartyDungeon 내 toggle group이 ToggleGroupNoNeedOn이 아니기 때문에 하나는 항상 on 상태가 유지됨.
                     m_ParentPartyDungeon.GetChild(System.Convert.ToInt32(_selectDungeon)).GetComponent<Toggle>().isOn = true;
-
-                    // 마지막 활성화된 토글로 돌아가기 때문에 곧바로 팝업을 열어준다
-                    CloseExitPopup();
-                });
+                };
                 break;
             case ExitType.MENU:
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button0").GetComponent<Button>().onClick.RemoveAllListeners();
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button0").GetComponent<Button>().onClick.AddListener(OnClickLeaveParty);
-
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button1").GetComponent<Button>().onClick.RemoveAllListeners();
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button1").GetComponent<Button>().onClick.AddListener(() =>
+                returnToParty = () =>
                 {
                     // 파티 던전 Toggle을 강제로 활성화해준다.
                     m_trnfToggle.Find("Toggle2").GetComponent<Toggle>().isOn = true;
-
-                    // 마지막 활성화된 토글로 돌아가기 때문에 곧바로 팝업을 열어준다
-                    CloseExitPopup();
-                });
+                };
                 break;
             case ExitType.CLOSE:
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button0").GetComponent<Button>().onClick.RemoveAllListeners();
-                // m_bClosePopup is set before leaving, so UpdateLeaveState takes its
-                // close-everything branch instead of rebuilding the panel.
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button0").GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    // 전역 팝업 닫기 신호 추가
-                    m_bClosePopup = true;
-
-                    OnClickLeaveParty();
-                });
-
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button1").GetComponent<Button>().onClick.RemoveAllListeners();
-                // Plain cancel: the exit popup closes and no toggle is changed.
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button1").GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    CloseExitPopup();
-                });
+                // 전역 팝업 닫기 신호 추가
+                // UpdateLeaveState then takes its close-everything branch instead of rebuilding
+                // the panel. Button1 is a plain cancel here, so no toggle is changed.
+                closePopupAfterLeave = true;
                 break;
             case ExitType.SKYDUNGEON:
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button0").GetComponent<Button>().onClick.RemoveAllListeners();
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button0").GetComponent<Button>().onClick.AddListener(OnClickLeaveParty);
-
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button1").GetComponent<Button>().onClick.RemoveAllListeners();
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button1").GetComponent<Button>().onClick.AddListener(() =>
+                returnToParty = () =>
                 {
                     // m_trnfSkyDungeon 내 toggle이 ToggleGroupNoNeedOn이 아니기 때문에 하나는 항상 on 상태가 유지됨.
                     m_ParentSkyDungeon.GetChild(m_SkyDungeon.DungeonId - 1).GetComponent<Toggle>().isOn = true;
-
-                    // 마지막 활성화된 토글로 돌아가기 때문에 곧바로 팝업을 열어준다
-                    CloseExitPopup();
-                });
+                };
                 break;
             case ExitType.SKYMENU:
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button0").GetComponent<Button>().onClick.RemoveAllListeners();
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button0").GetComponent<Button>().onClick.AddListener(OnClickLeaveParty);
-
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button1").GetComponent<Button>().onClick.RemoveAllListeners();
-                m_trnfPopupExit.Find("PopupBackground/Buttons/Button1").GetComponent<Button>().onClick.AddListener(() =>
+                returnToParty = () =>
                 {
                     // Mirrors the MENU case, but switches Toggle3 back on instead of Toggle2.
                     m_trnfToggle.Find("Toggle3").GetComponent<Toggle>().isOn = true;
-
-                    // 마지막 활성화된 토글로 돌아가기 때문에 곧바로 팝업을 열어준다
-                    CloseExitPopup();
-                });
+                };
                 break;
         }
+
+        // Both buttons are cleared and wired on every open, whatever the type, so no action from
+        // an earlier prompt survives.
+        Button leaveButton = m_trnfPopupExit.Find("PopupBackground/Buttons/Button0").GetComponent<Button>();
+        leaveButton.onClick.RemoveAllListeners();
+        leaveButton.onClick.AddListener(() => { BeginLeaveParty(closePopupAfterLeave); });
+
+        Button stayButton = m_trnfPopupExit.Find("PopupBackground/Buttons/Button1").GetComponent<Button>();
+        stayButton.onClick.RemoveAllListeners();
+        stayButton.onClick.AddListener(() =>
+        {
+            if (returnToParty != null)
+            {
+                returnToParty();
+            }
+
+            // 마지막 활성화된 토글로 돌아가기 때문에 곧바로 팝업을 열어준다
+            CloseExitPopup();
+        });
     }
     #endregion
 }
